A record holds its amounts as decimal and its exchange rate as double, so anyone who wants Tutar or BrutPrim multiplied by Kur has to write the cast by hand. That leaves each caller to decide alone how to round and what to do when the rate is missing, and two screens can then show different figures for one record. Let the record itself give both amounts at its own rate, rounded to two decimals with halves going away from zero, and with no value when the amount or the rate is unset. The stored values and existing properties must behave as they do today.

The class is a plain value holder. Its header says that every property returns its field and stores what it is given, and that no member converts anything. That is fine for storage, but it leaves one job undone that the class's own comments already point at: Kur is a double, Tutar and BrutPrim are decimals, and the comment on Kur has to teach the reader how to multiply them.

The cause is the type mismatch. C# has no implicit conversion between decimal and double, so Tutar * Kur does not compile and every caller must choose a cast. The comment suggests Tutar * (decimal)Kur, but nothing stops someone from casting the amount to double instead, which gives up exact decimal arithmetic on money. The comment also says nothing about rounding, so the raw product can carry more decimals than a currency amount normally has.

With Tutar at 100 and Kur at 1.5, the expression in the comment gives 150, and the new GetTutarKarsiligi gives 150 as well. The difference shows with Tutar at 10.03 and the same rate. Today the hand-written product is 15.045, and the caller decides what happens next: the default Math.Round to two decimals goes to the even neighbour and gives 15.04, while a caller rounding halves upwards gets 15.05. The new method always gives 15.05.

I want the rule in one place, so a private helper, KurIleCarp, takes an amount, checks it and the rate, multiplies in decimal and rounds. Two public methods, GetBrutPrimKarsiligi and GetTutarKarsiligi, pass their own field to it. Both amounts sit beside the same rate on the record, and the Kur comment names both, so covering only Tutar would leave the same awkwardness in place for BrutPrim.

The obvious alternative is a pair of read-only properties, which would look more like the rest of the class. I prefer methods. The class shares its name with a database table, and its properties probably are read by a mapper or bound to grids somewhere, where a new property could turn up as an unexpected column. A method does not take part in that. It also keeps the header's promise true that reading a property never triggers work on another. Storing a converted amount in a field of its own would be worse, since it would go stale as soon as Kur or the amount is assigned again.

For missing values I keep what the Kur comment already promises: a null on either side makes the product null. It is tempting to treat a missing rate as 1, on the theory that such a record is in local currency, but nothing here establishes that, and a guessed rate would pass an unconverted amount off as a converted one. A caller who knows that a missing rate means no conversion can still say so with a null-coalescing fallback to Tutar.

Rounding uses MidpointRounding.AwayFromZero, stated explicitly because the framework default is to-even. It is symmetric for negative amounts: -10.03 at 1.5 becomes -15.05, so a payment and its reversal of the same size cancel out. A rate of zero is multiplied like any other and gives zero; an unset rate is null, so the two stay distinct. A rate that decimal cannot hold, such as NaN or infinity, makes the cast throw OverflowException. The hand-written cast does that too, and I would rather let it surface than turn it into null, which would read as a missing rate. The helper's comment says so.

Two comments need care. The header claims that no member converts, which stops being true once these methods exist, so it should speak of properties only and then mention the two methods. The Kur comment should send readers to the methods instead of recommending the cast, while keeping its example of 100 and 1.5 and its remark about null, since both still hold.

Existing callers should notice nothing. No property changes its name, type or behaviour, and the methods store nothing. One test I know of counts rows in the TB_Tahsilat table by MusID, and that depends on the table and not on this arithmetic. What still has to be checked is whether other code already does this multiplication with a different rounding; moving such code over is a separate decision, because its figures might shift by a cent.

Tests should pin down 100 at 1.5 giving 150, 10.03 at 1.5 giving 15.05, and the negative counterpart giving -15.05, for both amounts. They should also cover a null amount with a rate and an amount with a null rate, each giving null. One more case is worth having: call a method, assign a new Kur, call it again and expect the new figure, with Tutar itself unchanged throughout. That guards the point that the result is worked out on each call and never kept.

@@ -1,9 +1,13 @@
 /*
  * Holds one set of values as a plain mutable object: each private field has a public property
- * whose getter returns the field and whose setter stores the assigned value unchanged. No member
+ * whose getter returns the field and whose setter stores the assigned value unchanged. No property
  * validates, converts or keeps fields consistent with each other, and there is no constructor, so
  * a new instance starts with TahsilatID at 0 and every other field at null. Properties can
  * therefore be assigned in any order, and reading one never triggers work on another.
+ *
+ * The two amounts can also be read multiplied by Kur, through GetBrutPrimKarsiligi and
+ * GetTutarKarsiligi. These are methods rather than properties; they work from the current field
+ * values on every call and store nothing.
  */
 namespace elnoTec
 {
@@ -276,6 +280,15 @@
             }
         }
 
+        /// <summary>
+        /// BrutPrim multiplied by Kur and rounded to two decimals; null when either of them is
+        /// null. BrutPrim itself is left as it is.
+        /// </summary>
+        public global::System.Nullable<decimal> GetBrutPrimKarsiligi()
+        {
+            return this.KurIleCarp(this.brutPrim);
+        }
+
         public string IslemNo
         {
             get
@@ -310,6 +323,15 @@
             {
                 this.tutar = value;
             }
+        }
+
+        /// <summary>
+        /// Tutar multiplied by Kur and rounded to two decimals; null when either of them is null.
+        /// Tutar itself is left as it is.
+        /// </summary>
+        public global::System.Nullable<decimal> GetTutarKarsiligi()
+        {
+            return this.KurIleCarp(this.tutar);
         }
 
         public global::System.Nullable<int> IslemTipi
@@ -497,8 +519,9 @@
 
         /// <summary>
         /// Kur is double while Tutar and BrutPrim are decimal, so combining them needs an explicit
-        /// cast such as Tutar * (decimal)Kur; with Tutar 100 and Kur 1.5 that gives 150, and a null
-        /// on either side makes the product null.
+        /// cast; GetTutarKarsiligi and GetBrutPrimKarsiligi do that and round the product to two
+        /// decimals. With Tutar 100 and Kur 1.5 the former gives 150, and a null on either side
+        /// gives null.
         /// </summary>
         public global::System.Nullable<double> Kur
         {
@@ -510,6 +533,23 @@
             {
                 this.kur = value;
             }
+        }
+
+        /// <summary>
+        /// Multiplies in decimal and rounds halves away from zero, so 10.03 at 1.5 gives 15.05 and
+        /// -10.03 gives -15.05. A missing rate is not taken as 1; the result is null instead. A Kur
+        /// that decimal cannot hold, such as NaN, makes the cast throw OverflowException.
+        /// </summary>
+        private global::System.Nullable<decimal> KurIleCarp(global::System.Nullable<decimal> miktar)
+        {
+            if (miktar == null || this.kur == null)
+            {
+                return null;
+            }
+
+            decimal carpim = miktar.Value * (decimal)this.kur.Value;
+
+            return global::System.Math.Round(carpim, 2, global::System.MidpointRounding.AwayFromZero);
         }
     }
 }
